The nitro handling in the player controller repeats itself. The loop that switches the nitro trails on or off is written out four times. The formula that turns ramp time into boost speed appears twice. The "drop boost speed now" reset is spelled out separately in two methods.

The boosting branch also carries a check that can never be true inside its enclosing condition. The decay branch sets a flag its own condition already guarantees.

I want each of these behaviours written once, with the dead logic gone. Nitro behaviour must stay the same.

Nitro in this controller is a small state machine. It uses three variables: boostAmount for the tank, boostTransfer for the time spent ramping, and currentBoost for the extra forward speed. The trail renderers on the car model show it visually. The pieces that touch this state are scattered. Update ramps the speed up while nowBoosting holds and ramps it down once the tank is empty. AddBoost cancels leftover speed when a scratch bonus comes in. Restart zeroes the speed, and GoStart hides the trails before a run. Each site writes the operation out again by hand.

The trail toggle is the clearest case. The same three-line foreach over nitroTrails, setting enabled to true or false, sits in the boosting branch, the decay branch, AddBoost and GoStart. The speed formula is the second case. Mathf.Lerp(0, nitroAttr.maxBoost, boostTransfer/nitroAttr.boostingTransferTime) is typed out once in the ramp-up and once in the ramp-down. The explanatory comment with the 0.5 second example is attached to only one of them. The third case is the pair of assignments currentBoost = 0 and boostTransfer = 0, which AddBoost and Restart both carry.

Reading the ramp-up closely shows logic that never runs. The outer test is if(currentBoost < nitroAttr.maxBoost). Inside it, the only statement before the inner test is boostTransfer += deltaTime, which does not touch currentBoost. So the inner if(currentBoost >= nitroAttr.maxBoost) is always false there, and its assignment of boostTransfer = nitroAttr.boostingTransferTime never happens. The else branch, which enables the trails, always runs. The whole inner if/else therefore reduces to "enable the trails", and that is what it should say.

The decay branch has a smaller version of the same problem. Its condition is currentBoost > 0 && boostAmount <= 0 && !nowBoosting. The first statement inside is nowBoosting = false, which the condition already ensures. The floor on boostTransfer is written as a subtraction followed by if(boostTransfer < 0) boostTransfer = 0. That is a plain Mathf.Max(0, boostTransfer - deltaTime). For example, with boostTransfer at 0.01 and deltaTime at 0.02, the current lines give -0.01 and then clamp to 0. The Mathf.Max form also gives 0. With boostTransfer at 0.3 and the same deltaTime, both give 0.28.

I plan three small private helpers in the same style as the rest of the class. The first switches every trail in nitroTrails to a given state. The second recomputes currentBoost from boostTransfer, and the ramp comment moves onto it so the example stays next to the formula. The third zeroes currentBoost and boostTransfer together. They go beside the other private state near totalTurn at the end of the class. They are private because nothing outside needs them. CarController and SceneController reach nitro only through AddBoost, RefilBoostInstantly, ChangeCar, GoStart, Restart, isBoost and the public properties, and none of those change signature or result.

One merge looks natural but is wrong: folding the trail shutdown into the reset helper, so that AddBoost becomes a single call. Restart also zeroes the boost speed, but it does not touch the trails today. Changing that would hide the trails earlier than now, during the AI-driven pre-start phase, before GoStart hides them anyway. That is a visible difference, which a pure cleanup should not introduce. So the reset helper only clears the two numbers. AddBoost calls it and then turns the trails off itself, and Restart calls only the reset.

I also consider a single method that covers both the ramp-up and the ramp-down, taking a direction. The two branches differ in more than the sign. Ramping up stops adding once currentBoost reaches the cap and switches the trails on each frame. Ramping down floors boostTransfer, clamps a negative tank to zero, hides the trails below half of nitroAttr.maxBoost and clears boosting. Squeezing both into one routine would need flags for each of those differences and would read worse than two short branches. Sharing just the formula and the trail toggle is the right granularity.

The order of operations inside each branch stays the same. In the ramp-up, boostTransfer is still incremented first, the trails are enabled, and then currentBoost is recomputed from the new transfer value. The only difference is that enabling now happens through the helper, with no dead test in front of it. For example, with boostingTransferTime at 0.5 and boostTransfer at 0.24, a frame with deltaTime 0.01 raises transfer to 0.25. The current code enables the trails through the else branch and sets currentBoost to half of nitroAttr.maxBoost. The new code enables the trails directly and produces the same half.

In the ramp-down the sequence stays the same: lower boostTransfer with its floor, clamp boostAmount, recompute currentBoost, then hide the trails and clear boosting if speed has fallen under half the cap. Dropping the redundant nowBoosting = false cannot change anything, because the branch is only entered when nowBoosting is already false.

GoStart keeps its "reset the trail transalation rate" comment above a single call that turns the trails off. Restart keeps setting isBoost and nowBoosting to false right before the reset call, and then preStart to true as before. AddBoost keeps its early return while nowBoosting holds. It then adds boostScratchBonus, clamps at maxBoost and plays nitroFull, exactly as now.

The helpers rely on nitroTrails and nitroAttr being set, as the inline code already does. ChangeCar and Awake assign both before Update or GoStart can use them, so there is no new ordering constraint. The trail helper's parameter needs a name that does not shadow the MonoBehaviour enabled property. I will call it show.

A test of the state machine should pin a few things. While nowBoosting holds and currentBoost is below the cap, the trails end up enabled on every frame. currentBoost should follow the linear ramp, reaching half the cap at half of boostingTransferTime. After the tank empties, boostTransfer falls to exactly zero and never goes negative, and the trails go off once currentBoost drops under half the cap. AddBoost during a boost changes nothing. AddBoost outside a boost zeroes currentBoost and boostTransfer and hides the trails. Restart zeroes the speed without changing the trails' enabled state.

@@ -455,18 +455,9 @@
 			
 			if(currentBoost < nitroAttr.maxBoost){
 				boostTransfer += deltaTime;
-				if(currentBoost>= nitroAttr.maxBoost){
-					boostTransfer = nitroAttr.boostingTransferTime;
-				}else{
-					//get the trails to full on first bounce
-					foreach(TrailRenderer t in nitroTrails){
-						t.enabled = true;
-					}
-				}
-				
-				// Boost speed ramps linearly. For example, with boostingTransferTime 0.5, it
-				// reaches half of nitroAttr.maxBoost after 0.25 seconds.
-				currentBoost = Mathf.Lerp(0, nitroAttr.maxBoost, boostTransfer/nitroAttr.boostingTransferTime);
+				//get the trails to full on first bounce
+				SetNitroTrails(true);
+				ApplyBoostTransfer();
 			}
 			
 			// deltaDistance comes from MeasureDistances, so boostDistance grows only while that
@@ -482,16 +473,12 @@
 			
 			
 		}else if(currentBoost > 0 && boostAmount <= 0 && !nowBoosting ){
-			nowBoosting = false;
-			boostTransfer -= deltaTime;
-			if(boostTransfer < 0) boostTransfer = 0;
+			boostTransfer = Mathf.Max(0, boostTransfer - deltaTime);
 			if(boostAmount <0 ) boostAmount = 0;
-			currentBoost = Mathf.Lerp(0, nitroAttr.maxBoost, boostTransfer/nitroAttr.boostingTransferTime);
+			ApplyBoostTransfer();
 			
 			if(currentBoost < nitroAttr.maxBoost * 0.50f){
-				foreach(TrailRenderer t in nitroTrails){
-					t.enabled = false;
-				}
+				SetNitroTrails(false);
 				boosting = false;
 			}
 		}
@@ -752,12 +739,8 @@
 		
 		if(nowBoosting) return;
 		
-		currentBoost = 0; 
-		boostTransfer = 0;
-		
-		foreach(TrailRenderer t in nitroTrails){
-			t.enabled = false;
-		}
+		ClearBoostSpeed();
+		SetNitroTrails(false);
 		
 		boostAmount += boostScratchBonus;
 		
@@ -799,8 +782,7 @@
 		controlsEnabled = true;
 		isBoost = false;
 		nowBoosting = false;
-		currentBoost = 0;
-		boostTransfer = 0;
+		ClearBoostSpeed();
 		
 		preStart = true;
 	}
@@ -863,9 +845,7 @@
 		}
 		
 		//reset the trail transalation rate
-		foreach(TrailRenderer t in nitroTrails){
-			t.enabled = false;
-		}
+		SetNitroTrails(false);
 		
 		// Steering speed is the car's turnSpeed plus the engine upgrade bonus, capped at
 		// maxTurnPossible. For example, 10 + 3 gives 12 with the default cap.
@@ -875,6 +855,31 @@
 	}
 	
 	float totalTurn;
+	
+	/// <summary>
+	/// Turns every nitro trail of the current car model on or off.
+	/// </summary>
+	void SetNitroTrails(bool show){
+		foreach(TrailRenderer t in nitroTrails){
+			t.enabled = show;
+		}
+	}
+	
+	/// <summary>
+	/// Turns boostTransfer into currentBoost. Boost speed ramps linearly. For example, with
+	/// boostingTransferTime 0.5, it reaches half of nitroAttr.maxBoost after 0.25 seconds.
+	/// </summary>
+	void ApplyBoostTransfer(){
+		currentBoost = Mathf.Lerp(0, nitroAttr.maxBoost, boostTransfer/nitroAttr.boostingTransferTime);
+	}
+	
+	/// <summary>
+	/// Drops any boost speed at once; the trails are left as they are.
+	/// </summary>
+	void ClearBoostSpeed(){
+		currentBoost = 0;
+		boostTransfer = 0;
+	}
 	
 	//find the player model with the specified id
 	GameObject GetPlayerModel(int id){
